Every controller built on the component base waits a fixed 500 ms inside progress polling whenever the component is still running. Nothing can change that. Short jobs pay up to half a second of dead time before they notice they are finished, and interim progress can never be published more often than twice a second. Callers with different needs cannot slow polling down to save work either.

The wait should become a per-controller setting. It should default to today's 500 ms, and zero should mean no wait at all. A negative value should be rejected clearly instead of reaching the sleep call.

Today GetProgress asks m_IComponent for its progress and branches on the return code. On PROGRESS_ERROR it marks CompSts as error and returns false. On PROGRESS_COMPLETE it stores the final status and returns true. Any other code means the component is still working. In that case it calls Module1.Sleep(500), publishes the interim StatusInfo through SetStatus and returns false. The comment above that sleep says it limits a polling loop to about two calls a second. That is true, but the 500 is a literal, and nothing outside the method can touch it.

That literal sets the pace for every controller. Both the DB and FS controllers poll through GetProgress from their CallNextFunc implementations, so both get the same cadence whether their jobs run for seconds or for hours. A fast job still costs a full half second on every poll that finds it running, and the final completion can be noticed up to that much later than needed. The owner of a long job that wants fewer status updates has no way to stretch the wait. The gap is real: this is a tuning knob that belongs to each controller instance, and there is no way to set it.

I want an instance-level interval in milliseconds, kept in a private field that starts at the current value. GetProgress reads it in place of the literal. A public property exposes it to whoever drives the controller. I make the property public because the class itself is internal, and the code that creates a controller and loops over CallNextFunc is what knows how patient it can be. A second protected constructor takes the interval next to the warning delegate. A derived controller that knows its own workload can then fix the pace at construction, and the existing single-argument constructor stays exactly as it is. Nothing that builds controllers today needs to change.

The default has to be a named constant of 500, so behaviour without configuration is identical. With no setter called, GetProgress reads 500, sleeps 500 and then publishes, as now. The DB and FS controllers, which call Initialize, GetProgress, Complete and CheckCompSts, get the same results in the same order.

Zero needs a decision. Forwarding zero to Module1.Sleep would probably work, but I cannot be sure what that helper does with it. A value of zero should also plainly mean "don't wait", so GetProgress skips the sleep call entirely when the interval is not positive. It still publishes the interim status and returns false, so the caller's loop sees fresh progress on every call. That suits a caller that does its own waiting, or one that wants the quickest possible response.

Negative values are the dangerous case. Passed to a sleep routine, -1 commonly means wait forever, which would hang the controller thread. Other negatives may throw somewhere deep inside polling, far from the mistake. So the setter rejects any value below zero with an ArgumentOutOfRangeException before storing anything, and the stored interval stays as it was. Since the new constructor goes through the property, a bad constructor argument fails the same way, at construction time. I don't clamp negatives to zero, because that would quietly turn a bug into the most aggressive polling rate.

Threading deserves a moment. CompSts is already guarded with lock(this), because the error delegate and the controller thread can touch it at the same time. The interval could plausibly be changed from a UI thread while the controller thread polls. An int write is atomic, but I use the same lock(this) in the getter and setter to match the file's existing pattern. GetProgress reads the property once into a local before deciding whether to sleep, so one poll never checks one value and sleeps for another. A change made mid-sleep takes effect on the next poll, which is what a caller would expect.

I also considered taking the interval as a parameter of GetProgress itself. That would force every derived CallNextFunc to carry and pass the value, and the owner of the controller still could not change it. A property keeps GetProgress's signature, and the two existing call sites keep working untouched. Another option was an adaptive interval that grows the longer the component runs. That guesses at policy the caller is better placed to choose, and it would change today's timing without anyone asking, so a plain configured value is the smaller and more predictable feature.

Comments have to follow the code. The note above the sleep currently says it waits 500 ms and limits a loop to about two calls a second. That becomes wrong once the value is configurable, so it should say that the wait is the configured interval, 500 by default, and that zero skips it. The header comment at the top of the class describes what each public operation does. It gets a sentence about the polling wait and the new setting so a reader of the class summary learns the knob exists.

Here is a worked example. With no configuration, a component that reports "still running" three times and then completes costs three 500 ms sleeps, 1500 ms of waiting across four GetProgress calls, exactly as now. With the interval set to 100 the same sequence waits 300 ms, and interim status is published as soon as each sleep ends, so a display can refresh up to about ten times a second. With the interval at 0 there is no wait, and each call returns immediately with the latest interim status. Setting -1 throws ArgumentOutOfRangeException naming "value", and the interval remains 500.

Edge cases in the other branches stay untouched. The error path sets CompSts and returns false without sleeping, as today. The complete path publishes the final status and returns true without sleeping, as today. So the interval only affects the still-running case. Because CompSts is final once it is error, nothing about the interval interacts with that rule.

One thing still to confirm is that the controller factory, which probably lives elsewhere in MuxCtrl, doesn't rely on reflection or a fixed constructor signature. Adding an overload rather than changing the existing constructor should keep any such lookup working anyway.

A test should pin down the default: reading the property on a fresh controller gives 500, and a stub component that reports progress in flight makes GetProgress return false and publish the stub's StatusInfo. It should check that a negative assignment throws and leaves the previous value. It should check that an interval of 0 returns from GetProgress without a measurable delay while still copying the interim percentage into the status message. The protected constructor should also apply the interval passed to it.

A timing-based check with a larger interval such as 200 can confirm that the configured value is actually used instead of the old literal. It should allow a generous tolerance, since sleep granularity varies by machine.

@@ -5,6 +5,10 @@
  * them runs. The lock-guarded CompSts is moved by the error delegate, Cancel, Termination and
  * GetProgress, and it stays at error once set. CheckCompSts turns that state into a result, and
  * GetStatus copies the last stored message out to the caller.
+ *
+ * While the component is still running, GetProgress waits ProgressPollInterval milliseconds
+ * before publishing interim progress. The interval defaults to DefaultProgressPollInterval, can be
+ * given at construction or changed later, and zero turns the wait off.
  */
 using System;
 using MuxBase;
@@ -18,6 +22,12 @@
         {
             // Kept so CompBaseWngDelegate can pass warnings straight to the same delegate.
             m_PTWD = pWD;
+        }
+
+        protected CCtrl_CompBase(MuxBase.WarningDelegate pWD, int progressPollInterval) : this(pWD)
+        {
+            // Goes through the property so a negative interval is rejected here as well.
+            ProgressPollInterval = progressPollInterval;
         }
 
         public abstract CompStatus CallNextFunc();
@@ -142,10 +152,15 @@
                 return true;
             }
 
-            // The component is still running, so the loop waits 500 ms before publishing interim
-            // progress and returning false. This limits a polling loop to about two calls a
-            // second.
-            Module1.Sleep(500);
+            // The component is still running, so the loop waits ProgressPollInterval milliseconds
+            // (500 by default) before publishing interim progress and returning false. With the
+            // default, a polling loop makes about two calls a second; an interval of zero skips
+            // the wait and returns at once.
+            int interval = ProgressPollInterval;
+            if (interval > 0)
+            {
+                Module1.Sleep(interval);
+            }
 
             SetStatus(statusInfo);
 
@@ -180,6 +195,38 @@
             m_statusMsg.Perc = si.Percentage;			
         }
 
+        // Wait used by GetProgress when no other interval has been set.
+        protected const int DefaultProgressPollInterval = 500;
+
+        int m_progressPollInterval = DefaultProgressPollInterval;
+
+        // Milliseconds GetProgress waits while the component is still running, before it
+        // publishes interim progress. Zero turns the wait off. A negative value is rejected and
+        // the previous interval is kept.
+        public int ProgressPollInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_progressPollInterval;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress poll interval must not be negative.");
+                }
+
+                lock (this)
+                {
+                    m_progressPollInterval = value;
+                }
+            }
+        }
+
         string m_CurrentFile = null;
         protected string m_currentFile
         {
